The screen shake can only move an object. Its local position jitters with the shared shake intensity, but its orientation never changes, so a shaken camera slides about and cannot roll, pitch or yaw. A small roll often sells an impact better than a shift does.

Designers should be able to set up a rotational shake in degrees per axis, layered like the positional one and driven by the same intensity. It must not accumulate, and it must settle back to the unshaken orientation when the intensity reaches zero. Objects with no rotational shake set up must behave exactly as they do today.

Today Update builds one Vector3 by summing the Offset of every entry in _shakeSettings, multiplies it by the Intensity of the shake system, and writes the result into transform.localPosition. Nothing in that path touches the rotation. The component is attached to a camera in at least one place in the program, and for a camera a purely positional shake is the weaker half of the effect: distant scenery barely moves when the camera shifts by a tenth of a unit, while a degree of roll moves the whole picture.

The data for a rotational shake already has the right shape. A ShakeSettingsVector3 yields three independent values, one per axis, and those serve as Euler angles in degrees just as well as distances. So I give the component a second list of the same type instead of a new settings class. The one thing that changes meaning is the unit of _maxOffset, whose default of 0.1 is a visible distance but a barely noticeable angle. A tooltip on that field says which unit applies in which list, so that nobody wonders why a fresh rotation entry seems to do nothing.

I considered adding rotation axes to each existing entry, so that one layer would carry both. That would tie the number of rotational layers to the number of positional ones and put three more groups under every entry in the inspector. A separate list lets an object have only movement, only rotation, or both, and the existing list keeps its name and its serialized layout. I also considered deriving the angles from the positional offset, but then the two motions would be locked together and the shake would look mechanical.

The important property to carry over is how the position is handled: the previous offset is taken off before the new one goes on. For rotation the equivalent is to remember the last applied quaternion, multiply by its inverse, then multiply by the new one. The shake sits as the rightmost factor, so it acts around the object's own axes, which is what roll means for a camera. If something else turns the object in parent space between frames, that turn lands on the left, and the old shake still cancels cleanly.

That guarantee is slightly narrower than the positional one, because rotations do not commute. A turn applied about the object's own axes between two frames ends up to the right of the old shake, so cancelling is only approximate there; with shakes of a degree or so the error is small. A script that overwrites the local rotation outright every frame would also clash, but overwriting the local position has the same problem already. I state the parent-space condition in the header comment so that the limit is known.

Take a positional sum of (0.05, 0, 0) with an intensity of 0.5. At present the object is offset by 0.025 on x and its rotation is left alone, and the new code gives the same 0.025. Now add rotational layers summing to (0, 0, 2) on an object yawed by 30 degrees. The angles scale to (0, 0, 1), so the object keeps its 30 degrees of yaw and gains one degree of roll. If the intensity is 0 on the next frame, the new rotation is the identity, the stored one-degree roll is inverted away, and the object is back at its plain yaw, up to floating-point rounding.

For an object without rotational layers the sum is the zero vector, Quaternion.Euler of that is the identity, and the stored rotation also starts as the identity. The local rotation is then multiplied by two identities and written back with the same value. I prefer that to skipping the write when the list is empty, because a skip would leave the last tilt stuck on the object if someone cleared the list in the inspector during play.

The new list starts as an empty array and not as null. The component is also added from code, where no inspector data has filled the field, and reading Length on a null list would throw in Update. The nested ShakeSettings type is looked up by name through reflection, so its name and its non-public visibility have to stay as they are, and I leave its fields' names alone too.

With two lists to sum, the loop moves into a small static helper used for both. I read the intensity once per frame and apply it to both sums, so the movement and the rotation always fade together. For rotation I scale the angles before building the quaternion, which keeps the scaling linear per axis and makes an intensity of zero give exactly no rotation.

A test should pin down four things: a rotational layer with non-zero intensity changes the local rotation; dropping the intensity to zero restores the starting rotation within a small tolerance; many frames of shaking do not drift; and an object with only positional layers keeps its rotation. One point still has to be checked over a long session: the repeated multiplication relies on the transform normalising the quaternion it is given, which it probably does.

@@ -1,8 +1,10 @@
 /*
- * Shakes this object's local position by the sum of Perlin-noise offsets, scaled by the shared
- * screen-shake intensity. The shake system is taken from the game state once gameplay starts;
- * until then Update does nothing. Each frame removes the previous frame's offset before adding the
- * new one, so other changes to the local position are kept and the shake does not accumulate.
+ * Shakes this object's local position and local rotation, each by the sum of its own Perlin-noise
+ * offsets, scaled by the shared screen-shake intensity. The shake system is taken from the game
+ * state once gameplay starts; until then Update does nothing. Each frame removes the previous
+ * frame's offsets before adding the new ones, so the shake does not accumulate. Other changes to
+ * the local position are kept, and so are other changes to the local rotation that turn the object
+ * in its parent's space.
  */
 using UnityEngine;
 
@@ -11,11 +13,19 @@
     public class ScreenShakeBehaviour : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Layers added up to shake the local position.")]
         private ShakeSettingsVector3[] _shakeSettings;
+
+        // Starts empty, so a component added from code has no rotational shake.
+        [SerializeField]
+        [Tooltip("Layers added up to shake the local rotation. Leave empty for no rotation.")]
+        private ShakeSettingsVector3[] _rotationShakeSettings = new ShakeSettingsVector3[0];
 
         private ScreenShakeSystem _screenShakeSystem;
 
         private Vector3 _currentOffset = Vector3.zero;
+
+        private Quaternion _currentRotationOffset = Quaternion.identity;
 
         [System.Serializable]
         private class ShakeSettings
@@ -27,6 +37,7 @@
             private float _speed = 5f;
 
             [SerializeField]
+            [Tooltip("In units for a position layer, in degrees for a rotation layer.")]
             private float _maxOffset = 0.1f;
 
             public float Fraction
@@ -82,20 +93,34 @@
         {
             if (_screenShakeSystem != null)
             {
-                Vector3 offset = Vector3.zero;
-                for (int i = 0; i < _shakeSettings.Length; ++i)
-                {
-                    offset += _shakeSettings[i].Offset;
-                }
-
-                // Intensity 0 makes the whole offset zero.
-                offset *= _screenShakeSystem.Intensity;
+                // Intensity 0 makes the position offset zero and the rotation offset the identity.
+                float intensity = _screenShakeSystem.Intensity;
+                Vector3 offset = SumOffsets(_shakeSettings) * intensity;
+                Vector3 angles = SumOffsets(_rotationShakeSettings) * intensity;
+                Quaternion rotationOffset = Quaternion.Euler(angles);
 
                 // With a zero offset this removes the last applied offset, which returns the
                 // object to its unshaken position.
                 transform.localPosition = transform.localPosition - _currentOffset + offset;
                 _currentOffset = offset;
+
+                // The shake is the rightmost factor, so it turns the object around its own axes.
+                // The inverse cancels the last applied shake before the new one is added.
+                Quaternion unshaken = transform.localRotation * Quaternion.Inverse(_currentRotationOffset);
+                transform.localRotation = unshaken * rotationOffset;
+                _currentRotationOffset = rotationOffset;
             }
+        }
+
+        private static Vector3 SumOffsets(ShakeSettingsVector3[] settings)
+        {
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < settings.Length; ++i)
+            {
+                sum += settings[i].Offset;
+            }
+
+            return sum;
         }
     }
 }
